The send tests cover each flow on only one path. A quick message is only checked going to Bo. A snip is only checked going to the second inbox in the picker. Closing the message dialog, the snip inbox picker or the agent picker is never tried. Shares to several targets only have their kinds counted, not where they went. Shared file content and a refused share are never checked against what the server actually stored. I want these paths covered, so that a wrong inbox, a send after a cancel, or a lost file fails the suite.

Each flow in this class is pinned down on exactly one route. The quick-message test clicks "🟡 Bo" and checks that the record has inbox "agent-bo", kind "text", the typed text and source "Desktop". Its second half sends a blank message to Ada and checks that nothing arrives. So no non-blank message is ever sent to Ada. A bug that always posted to the first agent's inbox, or to a fixed one, would pass as long as Bo happened to be that one.

The snip test has the same narrow spot. It selects index 1 in the "Send skærmklip til…" list, sees two entries offered, and expects "agent-bo". Index 0 is never chosen. A mapping from list position to inbox that is off by one, or that ignores the selection, passes today. I turn that test into a theory with two rows, (1, "agent-bo") and (0, "agent-ada"). The existing row keeps every assertion it has now: two entries offered, kind "file", note "se her", content type "image/png", and a 40 by 20 saved PNG. Only the expected inbox follows the parameter. The method name stays, so nothing that refers to it breaks.

The three drag events are written inline in the snip test, and a second snip test needs the same drag. So I lift them into a small private static Drag(Form) helper next to Overlay. Because Overlay takes an Action<Form>, both snip tests can pass it as Overlay(Drag). The event arguments stay identical: left button down at (10, 20), moves to (50, 40), released at (50, 40). The region size assertion of 40 by 20 still holds.

Cancellation is the second gap. There is a test for Esc on the snip overlay. There is none for the dialogs that come after it or beside it. I add three cancel tests. Closing the "Send til Bo" dialog must send nothing. Dragging a region and then closing the inbox picker must send nothing. Closing the "Agent Share — vælg agent" picker must make AgentPicker.Show return null. The first two follow the shape of the Esc test: record the count, click, sleep, wait in NoModalOpen until no modal form is left, sleep again, exit, and compare the count to the value before. That guards both against a stray send and against a dialog that stays open.

To cancel I use f.Close() inside the WhenShown callback. Closing a modal form sets its DialogResult to Cancel. That is the same thing the title-bar close button does, and it does not depend on whether the form has a CancelButton set. The existing Answer helper always presses AcceptButton, so it cannot be reused for the cancel cases.

For the agent picker, World.It.Ui already returns whatever its function returns; the quick-message test uses it with a bool. The shared-text test then writes id!, which suggests the picker's result is nullable. Assert.Null on that result is the natural check that closing means "no agent". If the picker instead returned some default agent on close, the share target would send to an agent the user never picked, and this test would catch it.

The third gap is multi-target shares. Share_sends_only_the_first_format_present_to_each_target sends the "all" package to agent-ada and the "link" package to agent-ada and agent-bo. It then only asserts the kinds {"file", "url", "url"} and the file name "delt.txt". I add an assertion on the inboxes in order: {"agent-ada", "agent-ada", "agent-bo"}. Today a handler that sent the link twice to the first target would produce exactly the kinds checked and pass. With the new assertion it fails.

In the same test I check that the stored file's content is "indhold". The snip test reads the stored image through the "saved" field, so the test server probably records a saved path for any upload of kind "file". That has to hold for the shared file too. Otherwise the assertion fails loudly, which is what I want.

Next I add two share tests for single formats sent to two targets. A text-only package with "til alle", shared to agent-ada and agent-bo, must give exactly two records. They are ("agent-ada", "text", "til alle") and ("agent-bo", "text", "til alle"), in that order. A package holding only a storage item, a fresh "fil.txt" with "andet indhold", must give two "file" records with that file name. Each saved copy must read back "andet indhold". That catches a stream read once and then sent empty to the second target, which is a classic bug when one upload fans out to many inboxes. I use a different file name and content from "delt.txt" so these assertions cannot be satisfied by a file that an earlier test left behind in World.It.Data.

Both new share tests compare tuple sequences with Assert.Equal. That mirrors the string sequence comparison the file already uses. Type inference picks IEnumerable of the value tuple for both sides. Checking order as well as membership is deliberate: the handler is given the targets as an array, and sending in that order is the behaviour a user would expect to see in the agents' inboxes.

The refused share test checks console output only: an error line containing "share: error: Kunne ikke dele:" and no "share: completed". It never confirms that nothing reached the server. I record World.It.Received().Count before the call and assert it is unchanged afterwards. The token "ukendt" should be rejected before anything is stored, so a record appearing there would mean the client wrote something despite the failure.

Some edge cases need care. The new Ada message test uses Skip(before).Single() after waiting for the count to rise. So it also fails if the click sent two records, not just if it sent one to the wrong place. The cancel tests rely on the same two half-second sleeps and NoModalOpen as the existing negative tests, so they are no flakier than those. SignedInServer already signs in and exits the tray, so the agent-picker cancel test only needs its agent list. I discard the server from the tuple.

Nothing in the program's own code changes. No existing assertion is dropped or loosened: the Bo message, the blank-to-Ada case, the two offered inboxes, the PNG size, the kinds and the file name are all still checked. The only renamed or reshaped member is the snip test, which becomes a parameterised theory. The private helpers Answer, NoModalOpen and Overlay keep their signatures, and the only new helper is the private Drag helper used by both snip tests.

@@ -41,25 +41,57 @@
         Assert.Equal(before + 1, World.It.Received().Count);
     }
 
+    [Fact]
+    public void Quick_message_to_the_other_agent_lands_in_its_inbox()
+    {
+        var tray = new Tray().SignedIn();
+        var before = World.It.Received().Count;
+        Answer("Send til Ada", "hej Ada");
+        tray.Click("🟢 Ada");
+        World.Until(() => World.It.Received().Count > before, "the message");
+        tray.Exit();
+        var got = World.It.Received().Skip(before).Single();
+        Assert.Equal(("agent-ada", "text", "hej Ada", "Desktop"),
+            ((string)got["inbox"]!, (string)got["kind"]!, (string)got["text"]!, (string)got["source"]!));
+    }
+
+    [Fact]
+    public void Quick_message_dialog_closed_sends_nothing()
+    {
+        var tray = new Tray().SignedIn();
+        var before = World.It.Received().Count;
+        World.It.WhenShown("Send til Bo", f => f.Close());
+        tray.Click("🟡 Bo");
+        Thread.Sleep(500);
+        NoModalOpen();
+        Thread.Sleep(500);
+        tray.Exit();
+        Assert.Equal(before, World.It.Received().Count);
+    }
+
     private static void Overlay(Action<Form> act) => World.It.WhenShown("", act);
 
-    [Fact]
-    public void Snip_sends_the_dragged_region_to_the_enabled_inbox_picked()
-    {
-        var tray = new Tray().SignedIn();
-        var before = World.It.Received().Count;
-        Overlay(f =>
-        {
-            World.Raise(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-            World.Raise(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 40, 0));
-            World.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
-        });
+    private static void Drag(Form f)
+    {
+        World.Raise(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
+        World.Raise(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 40, 0));
+        World.Raise(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
+    }
+
+    [Theory]
+    [InlineData(1, "agent-bo")]
+    [InlineData(0, "agent-ada")]
+    public void Snip_sends_the_dragged_region_to_the_enabled_inbox_picked(int pick, string inbox)
+    {
+        var tray = new Tray().SignedIn();
+        var before = World.It.Received().Count;
+        Overlay(Drag);
         var offered = new List<string>();
         World.It.WhenShown("Send skærmklip til…", f =>
         {
             var list = f.Controls.OfType<ListBox>().Single();
             offered.AddRange(list.Items.Cast<string>());
-            list.SelectedIndex = 1;
+            list.SelectedIndex = pick;
             f.Controls.OfType<TextBox>().Single().Text = "se her";
             ((Button)f.AcceptButton!).PerformClick();
         });
@@ -68,10 +100,25 @@
         tray.Exit();
         var got = World.It.Received().Last();
         Assert.Equal(2, offered.Count);
-        Assert.Equal(("agent-bo", "file", "se her", "image/png"),
+        Assert.Equal((inbox, "file", "se her", "image/png"),
             ((string)got["inbox"]!, (string)got["kind"]!, (string)got["note"]!, (string)got["contentType"]!));
         using var png = new Bitmap((string)got["saved"]!);
         Assert.Equal(new Size(40, 20), png.Size);
+    }
+
+    [Fact]
+    public void Snip_with_the_inbox_picker_closed_sends_nothing()
+    {
+        var tray = new Tray().SignedIn();
+        var before = World.It.Received().Count;
+        Overlay(Drag);
+        World.It.WhenShown("Send skærmklip til…", f => f.Close());
+        tray.Click("📸 Klip skærm");
+        Thread.Sleep(500);
+        NoModalOpen();
+        Thread.Sleep(500);
+        tray.Exit();
+        Assert.Equal(before, World.It.Received().Count);
     }
 
     [Fact]
@@ -113,6 +160,27 @@
         await ShareActivation.HandleAsync(new ShareOperation(view), server, new[] { id! });
         var got = World.It.Received().Skip(before).Single();
         Assert.Equal(("agent-bo", "delt tekst"), ((string)got["inbox"]!, (string)got["text"]!));
+    }
+
+    [Fact]
+    public void Agent_picker_closed_picks_no_agent()
+    {
+        var (_, agents) = SignedInServer();
+        World.It.WhenShown("Agent Share — vælg agent", f => f.Close());
+        Assert.Null(World.It.Ui(() => AgentPicker.Show(agents)));
+    }
+
+    [Fact]
+    public async Task Shared_text_goes_to_every_target_in_order()
+    {
+        var (server, _) = SignedInServer();
+        var view = new DataPackageView();
+        view.Set(StandardDataFormats.Text, "til alle");
+        var before = World.It.Received().Count;
+        await ShareActivation.HandleAsync(new ShareOperation(view), server, new[] { "agent-ada", "agent-bo" });
+        var got = World.It.Received().Skip(before).ToList();
+        Assert.Equal(new[] { ("agent-ada", "text", "til alle"), ("agent-bo", "text", "til alle") },
+            got.Select(g => ((string)g["inbox"]!, (string)g["kind"]!, (string)g["text"]!)));
     }
 
     [Fact]
@@ -135,6 +203,24 @@
         var got = World.It.Received().Skip(before).ToList();
         Assert.Equal(new[] { "file", "url", "url" }, got.Select(g => (string)g["kind"]!));
         Assert.Equal("delt.txt", (string)got[0]["fileName"]!);
+        Assert.Equal(new[] { "agent-ada", "agent-ada", "agent-bo" }, got.Select(g => (string)g["inbox"]!));
+        Assert.Equal("indhold", File.ReadAllText((string)got[0]["saved"]!));
+    }
+
+    [Fact]
+    public async Task Shared_file_goes_to_every_target_with_its_name_and_content()
+    {
+        var (server, _) = SignedInServer();
+        var file = Path.Combine(World.It.Data, "fil.txt");
+        File.WriteAllText(file, "andet indhold");
+        var view = new DataPackageView();
+        view.Set(StandardDataFormats.StorageItems, new IStorageItem[] { new StorageFile(file) });
+        var before = World.It.Received().Count;
+        await ShareActivation.HandleAsync(new ShareOperation(view), server, new[] { "agent-ada", "agent-bo" });
+        var got = World.It.Received().Skip(before).ToList();
+        Assert.Equal(new[] { ("agent-ada", "file", "fil.txt"), ("agent-bo", "file", "fil.txt") },
+            got.Select(g => ((string)g["inbox"]!, (string)g["kind"]!, (string)g["fileName"]!)));
+        Assert.All(got, g => Assert.Equal("andet indhold", File.ReadAllText((string)g["saved"]!)));
     }
 
     [Fact]
@@ -143,6 +229,7 @@
         var view = new DataPackageView();
         view.Set(StandardDataFormats.Text, "tekst");
         var server = new ShareServerClient(AppConfig.Load(), () => Task.FromResult<string?>("ukendt"));
+        var before = World.It.Received().Count;
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
@@ -150,5 +237,6 @@
         finally { Console.SetOut(console); }
         Assert.Contains("share: error: Kunne ikke dele:", output.ToString());
         Assert.DoesNotContain("share: completed", output.ToString());
+        Assert.Equal(before, World.It.Received().Count);
     }
 }
